A receipt position today can only be compared as a whole: two instances count as equal only when all 60 values match. Code that has to decide whether two instances describe the same position on a receipt, for example an old and an updated state of one row, has no way to ask that. There is also no ready check for whether a position refers, through its awal_ fields, to another position's key. Callers must repeat the five-field comparison by hand and can get it wrong. Both questions should be answerable on the position itself, without touching value equality.

The class is a plain value object. Equals compares every one of the 60 properties, and GetHashCode mixes all of them as well. That is right for its stated job, but it answers only one question: are these two snapshots identical? For a receipt position there is a second, more common question. Do these two instances stand for the same row? The first five properties, kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr and kabp_bonpos, are non-nullable and together look like the position's key. Change kabp_menge, a price or kabp_editdat and Equals turns false, even though it is clearly still the same position.

The awal_ block has the same five names with nullable types: awal_key_fili, awal_kasse, awal_key_kast, awal_bonnr, awal_bonpos. That shape strongly suggests a reference to another position's key, and when it is empty the reference is absent. Nothing in the class helps a caller follow that reference. Anyone who wants to know whether position A points at position B has to write ten field accesses and handle the nulls themselves.

I want two instance methods. HatGleichenSchluessel compares only the five kabp_ key fields. VerweistAuf compares this instance's awal_ fields with the other instance's kabp_ key fields. A small helper, HatVerweis, reports whether all five awal_ fields carry a value. I keep these as methods rather than properties because the class summary says all 60 properties take part in equality. A computed property would make that sentence misleading, and a reflection-based mapper might also try to handle it.

I do not change Equals or GetHashCode. Narrowing equality to the key would silently change how every dictionary, set and comparison that uses these objects behaves. That is a much larger change than the task asks for, and the summary explicitly ties equality to all properties. An IEqualityComparer for the key is another option the code suggests. But the need here is a yes/no question between two instances, and a comparer would also need a matching hash. That is more surface than warranted. The new methods compute no hash, so the warning about changing instances inside hash-based collections does not apply to them.

Edge cases. A null argument gives false in both methods, the same as the typed Equals. A partly filled reference, for example awal_bonpos null while the other four are set, must not count as pointing at anything. So VerweistAuf first requires HatVerweis. Without that check, lifted == would already return false for the null field against a non-nullable value, but the explicit guard makes the rule readable and cheap. HatGleichenSchluessel on the same instance returns true, and VerweistAuf on itself is true only if the instance's reference really names its own key. I leave that as it is rather than special-casing it.

Examples. Take two instances with key 3, 1, 7, 100, 2, where one has kabp_menge 1 and the other 2. Equals gives false today and still does. HatGleichenSchluessel gives true. Now take a position whose awal_ fields are 3, 1, 7, 100, 2, and a second position with that kabp_ key. VerweistAuf gives true. Set awal_bonpos to null and HatVerweis becomes false, so VerweistAuf returns false without comparing anything.

Besides the methods, I extend the class summary by one sentence so that readers know these key checks exist and stay outside equality. I also put a short comment above the awal_ properties that says they mirror the key and points to VerweistAuf. The interface IBuchungsparameterKassenBonPositionen probably does not need these members. I leave it alone so other implementations are not forced to change. No existing member changes its name, signature or result.

A test should pin down four things. HatGleichenSchluessel ignores all non-key values but reacts to each of the five key fields on its own. VerweistAuf matches exactly when all five awal_ values equal the target's key. Any single null among the awal_ fields makes both HatVerweis and VerweistAuf false. Null arguments return false. It should also confirm that Equals and GetHashCode give the same results as before for the same inputs.

@@ -6,7 +6,8 @@
     /// Holds one receipt position as a value object. All 60 properties take part in equality and
     /// hashing. A new property has to be added to Equals and GetHashCode alike, or equal objects
     /// may hash differently or distinct positions may compare equal. Every property is settable, so
-    /// do not change an instance while it sits in a hash-based collection.
+    /// do not change an instance while it sits in a hash-based collection. HatGleichenSchluessel
+    /// and VerweistAuf compare position keys only and stay outside equality and hashing.
     /// </summary>
     public class BuchungsparameterKassenBonPositionen : IBuchungsparameterKassenBonPositionen, IEquatable<BuchungsparameterKassenBonPositionen>
     {
@@ -45,6 +46,8 @@
         public decimal          kabp_vkakt_hauswaer    { get; set; }
         public decimal          kabp_vksoll_hauswaer   { get; set; }
         public string           referenz               { get; set; }
+        // The awal_ fields mirror the five key fields above and, when all are set, name the key
+        // of another position. See HatVerweis and VerweistAuf.
         public int?             awal_key_fili          { get; set; }
         public byte?            awal_kasse             { get; set; }
         public int?             awal_key_kast          { get; set; }
@@ -70,6 +73,17 @@
         public bool             kabp_gwv               { get; set; }
         public short            kabp_mwst_typ          { get; set; }
         public decimal          kabp_basispreis        { get; set; }
+
+        /// <summary>
+        /// Reports whether the other instance describes the same receipt position, judged by
+        /// kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr and kabp_bonpos only. Unlike
+        /// Equals, all other values may differ.
+        /// </summary>
+        public bool HatGleichenSchluessel(BuchungsparameterKassenBonPositionen other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return kabp_key_fili == other.kabp_key_fili && kabp_kasse == other.kabp_kasse && kabp_key_kast == other.kabp_key_kast && kabp_bonnr == other.kabp_bonnr && kabp_bonpos == other.kabp_bonpos;
+        }
 
         public bool Equals(BuchungsparameterKassenBonPositionen other)
         {
@@ -181,5 +195,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// True when all five awal_ fields carry a value. A partly filled reference counts as none.
+        /// </summary>
+        public bool HatVerweis()
+        {
+            return awal_key_fili.HasValue && awal_kasse.HasValue && awal_key_kast.HasValue && awal_bonnr.HasValue && awal_bonpos.HasValue;
+        }
+
+        /// <summary>
+        /// Reports whether the awal_ fields of this instance name the key of the other position.
+        /// Returns false for a null argument or when HatVerweis is false.
+        /// </summary>
+        public bool VerweistAuf(BuchungsparameterKassenBonPositionen other)
+        {
+            if (ReferenceEquals(null, other) || !HatVerweis()) return false;
+            return awal_key_fili == other.kabp_key_fili && awal_kasse == other.kabp_kasse && awal_key_kast == other.kabp_key_kast && awal_bonnr == other.kabp_bonnr && awal_bonpos == other.kabp_bonpos;
+        }
     }
 }
